A new intervention protocol starts without a posting date or post, and each caller must set these and the links to the operation and base protocol one by one. Offer a single creation step that fills in all four, so none is forgotten. Existing creation calls must behave as before.

A protocol made by `GetInstance` with no arguments gets only the base defaults, and the comment there says outright that the posting date and post stay unfilled. That suits a general-purpose factory, but an intervention protocol makes little sense without the operation it describes. The surgical operation form already assigns the operation, the base protocol, the post and the posting date itself after it has an object. Any other place that creates protocols would have to repeat those assignments, and nothing signals a missed one.

I add a static `CreateForOperation` that creates a new object through `GetInstance(true, apartment)` and then sets the four values through the existing properties. Filling defaults inside `GetInstance` or through an `Initialize` override would change what current callers receive, so I leave both alone. I also avoid another `GetInstance` overload, because one of them already takes an `object` as the primary key, and an operation passed there could easily be read as a key. The comment about unfilled values stays true for `GetInstance`, and I extend it to point to the new method.

The post and date are parameters rather than values read from the operation. The form takes them either from the operation or from the local configuration, so that choice belongs to the caller. The date is stored exactly as passed, without trimming the time. The apartment is a required argument because linked objects should probably live in the same apartment, and an optional one would make it easy to overlook. Passing null is still allowed and is handed on to `GetInstance` as it is.

For example, `GetInstance()` today returns a new protocol whose posting date and post are still to be set, and it continues to do so. `CreateForOperation` called with an operation, a base protocol, a post and 5 March 2024 returns a new protocol with both links and the post set and `PostingDate.Value` equal to 5 March 2024. A test should check all four values, include a date with a time part, and confirm that plain `GetInstance()` still leaves the date and post unfilled.

@@ -226,7 +226,7 @@
 			{
 				// A call with no arguments resolves here and yields a new object. This type
 				// overrides no Initialize, so only base defaults apply; the posting date and post
-				// are not filled in on creation.
+				// are not filled in on creation. CreateForOperation fills them in.
 				return (BASE_INTERVENTION_PROTOCOL)BaseObject.GetInstance(_Entity, isNew);
 			}
 			
@@ -253,6 +253,25 @@
 			return (BASE_INTERVENTION_PROTOCOL)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новый протокол, заполненный для хирургической операции
+		/// </summary>
+		/// <param name="operation">Хирургическая операция</param>
+		/// <param name="protocolBase">Базовый протокол</param>
+		/// <param name="post">Должность</param>
+		/// <param name="postingDate">Дата записи. Сохраняется без изменений</param>
+		/// <param name="apartment">Хранилище объектов. Если указать null будет создан новый apartment</param>
+		/// <returns>Созданный объект</returns>
+		public static BASE_INTERVENTION_PROTOCOL CreateForOperation(AMBULANCE_SURGICAL_OPERATION operation, PROPERTY_PROTOCOL_BASE protocolBase, POST post, DateTime postingDate, PriteTra.Common.Apartment apartment)
+		{
+			BASE_INTERVENTION_PROTOCOL protocol = GetInstance(true, apartment);
+			protocol.AmbulanceSurgicalOperation = operation;
+			protocol.PropertyProtocolBase = protocolBase;
+			protocol.Post = post;
+			protocol.PostingDate.Value = postingDate;
+			return protocol;
+		}
+
 		#endregion
 
 		#region Степы
